Logging an exception only records its top-level message, so whatever is wrapped in `InnerException` is lost. That inner exception is often the real cause, such as a timeout behind a generic "read failed". There should be an opt-in setting, `LogCenter.ExceptionChain`, that makes the exception error-logging calls record the whole chain of causes. Existing output must stay exactly as it is unless the setting is turned on.

Today `ErrorLine(hdr, Exception ex)` forwards `"+++ Exception: " + ex.Message` as a format string with no arguments. The sequence overload does the same for each exception in the sequence, and it reaches the indexed `WriteLine` through covariance. Only `Message` is read in either case. When an exception wraps another one, for example an I/O failure raised around a timeout, the log shows only the outer text and the cause is gone. Both overloads exist only to turn exceptions into log lines, so walking the `InnerException` chain belongs here and not in every caller.

I want the chain to be opt-in, through a public static flag in the same style as `DebugEnabled`, `VerboseEnabled` and `TimeStamp`. Changing the default would alter the lines that current error calls produce, and something may already be matching on them. I considered adding new overloads with a bool parameter instead. That would spread the choice across call sites, and the string-based `ErrorLine` calls that callers use for caught exceptions would not gain anything from it. A single global switch matches how this class is already configured.

A small private helper collects the messages for one exception. The first message carries the existing `"+++ Exception: "` prefix and each nested one gets `"+++ Inner exception: "`. The helper returns a `List<String>` on purpose. The indexed `WriteLine` calls `Count()` and then `ElementAt(i)` for every item, so a deferred sequence would rebuild the chain again and again. For the same reason, the sequence overload materialises its `SelectMany` with `ToList()` when the flag is on. When the flag is off, that overload passes the same deferred `Select` as today, so its behaviour is unchanged. In the single-exception overload, if the flag is off or there is no inner exception, the old single-line call runs unchanged. That way an exception without a cause does not suddenly gain an index suffix in its header.

Take an exception "read failed" wrapping "timeout", logged under the header "Net". Today this gives one line with header "Net" and text "+++ Exception: read failed". With the flag on it gives two lines, because two items make the index width 1. The first has header "Net [0]" and text "+++ Exception: read failed", and the second has header "Net [1]" and text "+++ Inner exception: timeout". For the sequence overload with two exceptions, each wrapping one cause, the flag turns two indexed lines into four, numbered 0 to 3 in chain order.

Messages are still passed as the format text with no arguments, exactly as the current code does, so I am not changing how braces in messages are handled. Tests should pin down several cases: with the flag off, the message string forwarded for one exception is unchanged; with the flag on but no inner exception, it is still a single unindexed line; a three-level chain yields three items in outer-to-inner order with the right prefixes; and the sequence overload flattens chains in order.

@@ -16,6 +16,11 @@
         public static bool DebugEnabled = true;
         public static bool VerboseEnabled = true;
         public static bool TimeStamp = true;
+        /// <summary>
+        /// When set, the exception overloads of ErrorLine also log every InnerException message,
+        /// one indexed line per exception in the chain, from the outermost to the innermost.
+        /// </summary>
+        public static bool ExceptionChain = false;
 
         private const String CATEGORY = "TELNEVO";
         private const String CATEGORY_ERROR = CATEGORY + "-ERROR";
@@ -73,15 +78,34 @@
 
         public static void ErrorLine(String hdr, Exception ex)
         {
-            // The prefixed message becomes the format string itself, with no arguments.
-            ErrorLine(hdr, "+++ Exception: " + ex.Message);
+            // Without ExceptionChain, or without an inner exception, the prefixed message becomes
+            // the format string itself, with no arguments.
+            if (!ExceptionChain || ex.InnerException == null)
+            {
+                ErrorLine(hdr, "+++ Exception: " + ex.Message);
+                return;
+            }
+            ErrorLine(hdr, ExceptionMessages(ex));
         }
 
         public static void ErrorLine(String hdr, IEnumerable<Exception> exs)
         {
             // The projected IEnumerable<String> binds to the IEnumerable<Object> overload through
-            // covariance, so each exception message gets its own indexed line.
-            ErrorLine(hdr, exs.Select(_ex => "+++ Exception: " + _ex.Message));
+            // covariance, so each exception message gets its own indexed line. With ExceptionChain
+            // the chains are flattened into a list once, since the sequence is enumerated repeatedly.
+            ErrorLine(hdr, ExceptionChain
+                ? exs.SelectMany(_ex => ExceptionMessages(_ex)).ToList()
+                : exs.Select(_ex => "+++ Exception: " + _ex.Message));
+        }
+
+        private static List<String> ExceptionMessages(Exception ex)
+        {
+            var msgs = new List<String>();
+            for (var e = ex; e != null; e = e.InnerException)
+            {
+                msgs.Add((e == ex ? "+++ Exception: " : "+++ Inner exception: ") + e.Message);
+            }
+            return msgs;
         }
 
         public static void Warn(String hdr, String format, params Object[] args)
